Every command test in the pipe suite talks over one client connection, so nothing checks that the command server serves a second connection alongside the first. In practice the console and an integration client can be connected at the same time, and a server that accepted only one client, or mixed up replies between connections, would still pass the whole suite. Add a case that opens a second connection to the same pipe, signs in and sends commands on both, and checks that each connection gets its own replies.

Today every request goes through SendAsync, which serializes an RpcCommandRequest, writes the length-prefixed frame to _client and reads the reply frame from _client. CallAsync and SignInAsync both go through SendAsync, so every command in the suite travels over the single connection opened at the end of InitializeAsync. The header comment says as much: calls on the shared client run one after another.

That leaves a gap. Only one connection ever reaches the command server, so nothing checks that it keeps accepting clients after the first, or that a reply goes back on the connection that asked for it. The setup comment says the loop opens its "first server stream", which suggests it probably opens more as clients arrive. An integration client and the console are meant to run side by side, yet the integration-mode test signs in over the shared client only. So this is worth pinning down.

The smallest fix is to let the helpers take an optional stream. SendAsync gets a trailing Stream? client parameter, defaulting to null. It picks client ?? _client once and uses that stream for both the write and the read. CallAsync and SignInAsync pass the same optional parameter through. Every existing call leaves it out, so it still goes over _client exactly as before. The cache test passes its id by name, so adding a parameter after id breaks nothing. The parameter is typed as Stream rather than NamedPipeClientStream because ReadFrameAsync already takes a Stream, and that is all the helpers need.

I could instead write the frames by hand inside the new test. That would copy the framing and the request-id check that SendAsync already does. Going through the helpers means the second connection is checked the same way: the Assert.Equal on RequestId now applies to replies read from whichever stream was used. That is exactly the "replies don't cross connections" check I want.

The new test opens a second client with ConnectAsync(_pipeName) and signs in as admin on both connections. Per the cache test's comment, each sign-in hands out a new token, so the two tokens must differ. Then it calls GetActiveAlarms on the second connection with that connection's token. The first test already shows this returns an empty array for a signed-in user when no device is polled. Finally it closes the second client and calls GetActiveAlarms again on the first connection with the first token. That shows dropping one client does not disturb the other.

I keep the test away from cross-connection token use, such as a token obtained on one connection and sent on the other. The server holds the session service too and may tie sessions to connections. Whether it does has to be checked first, and it is not what this case is about. The second client is declared with using, so a failed assertion still releases it. The explicit Dispose before the last call is harmless under that using.

Two examples. Today, SignInAsync("admin", "Admin-Password-1") writes its Authenticate frame to _client and reads the token from _client. With the change, that same call still does so, because client defaults to null. SignInAsync("admin", "Admin-Password-1", second) writes to and reads from second, and the reply must echo that request's id. Likewise CallAsync<RuntimeAlarmSnapshot[]>("GetActiveAlarms", null, other, second) sends on second and must come back Success with an empty array.

The header comment needs rewording, since it describes calls only on the shared client. It should say calls on one client run one after another, and that the helpers use the shared client unless a test passes another stream. The comment in SendAsync about reusing the caller's id stays true. DisposeAsync needs no change, because the second client is gone before it runs and the server loop is still stopped by cancelling _stop.

@@ -3,8 +3,9 @@
  * holds one administrator. InitializeAsync wires the user, licence, device, history and runtime
  * services into one dispatcher, starts the command server on a unique pipe name and connects a
  * single client. SendAsync writes a request as a 4-byte little-endian length followed by JSON,
- * then reads the reply from the same stream, so calls on the shared client must run one after
- * another. CallAsync adds the success check and payload decoding, and SignInAsync turns a
+ * then reads the reply from the same stream, so calls on one client must run one after another.
+ * The helpers use the shared client unless a test hands them the stream of a second connection.
+ * CallAsync adds the success check and payload decoding, and SignInAsync turns a
  * successful Authenticate into a session token. DisposeAsync stops the server before it releases
  * what the server uses.
  */
@@ -234,6 +235,25 @@
     }
 
     [Fact]
+    public async Task A_second_connection_is_served_alongside_the_first()
+    {
+        // The console and an integration client can be connected at once, so the command server
+        // must keep accepting clients after the first one.
+        using var second = await ConnectAsync(_pipeName);
+        var first = await SignInAsync("admin", AdminPassword);
+        var other = await SignInAsync("admin", AdminPassword, second);
+        // Each sign-in hands out its own token, whichever connection it arrives on.
+        Assert.NotEqual(first, other);
+        // SendAsync checks the echoed request id, so a reply that came back on the wrong
+        // connection would fail here.
+        Assert.Empty(await CallAsync<RuntimeAlarmSnapshot[]>("GetActiveAlarms", null, other, second));
+
+        // Closing the second connection leaves the first one working.
+        second.Dispose();
+        Assert.Empty(await CallAsync<RuntimeAlarmSnapshot[]>("GetActiveAlarms", null, first));
+    }
+
+    [Fact]
     public async Task Integration_mode_makes_its_account_sign_in_before_start()
     {
         // With integration mode switched on, EnsureAsync creates the named account if it doesn't
@@ -283,9 +303,9 @@
     private static DeviceDefinition Definition(string code, string ioIp = "127.0.0.2", string kvmIp = "127.0.0.3") => new(
         code, "Site", "WS1", "L1", ioIp, 10123, 1, 10, kvmIp, null, null, null, null, 1, 2, 3, 2000, 1000);
 
-    private async Task<string> SignInAsync(string username, string password)
-    {
-        var result = await CallAsync<RuntimeAuthenticationResult>("Authenticate", new RuntimeAuthenticationRequest(username, password));
+    private async Task<string> SignInAsync(string username, string password, Stream? client = null)
+    {
+        var result = await CallAsync<RuntimeAuthenticationResult>("Authenticate", new RuntimeAuthenticationRequest(username, password), client: client);
         Assert.True(result.IsAuthenticated);
         return result.SessionToken!;
     }
@@ -294,9 +314,9 @@
     /// If the reply is not a success, the assertion message shows the command, the error code and
     /// the payload.
     /// </summary>
-    private async Task<T> CallAsync<T>(string command, object? payload, string? token = null)
-    {
-        var response = await SendAsync(command, payload, token);
+    private async Task<T> CallAsync<T>(string command, object? payload, string? token = null, Stream? client = null)
+    {
+        var response = await SendAsync(command, payload, token, client: client);
         Assert.True(response.Success, $"{command}: {response.ErrorCode} {response.Payload}");
         return response.Payload!.Value.Deserialize<T>(Web)!;
     }
@@ -304,8 +324,10 @@
     /// <summary>
     /// Written as the console writes requests: Web (camelCase) JSON in one length-prefixed frame.
     /// </summary>
-    private async Task<RpcCommandResponse> SendAsync(string command, object? payload, string? token = null, Guid? id = null)
-    {
+    private async Task<RpcCommandResponse> SendAsync(string command, object? payload, string? token = null, Guid? id = null, Stream? client = null)
+    {
+        // The request and its reply both use the given connection, or the shared client if none.
+        var stream = client ?? _client;
         // The caller's id is reused when one is given, which the cache test depends on. A null
         // payload serializes to a JSON null element.
         var request = new RpcCommandRequest(1, id ?? Guid.NewGuid(), command, token, JsonSerializer.SerializeToElement(payload, Web));
@@ -315,8 +337,8 @@
         var frame = new byte[4 + body.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
         body.CopyTo(frame, 4);
-        await _client.WriteAsync(frame, _stop.Token);
-        var response = JsonSerializer.Deserialize<RpcCommandResponse>(await ReadFrameAsync(_client), Web)!;
+        await stream.WriteAsync(frame, _stop.Token);
+        var response = JsonSerializer.Deserialize<RpcCommandResponse>(await ReadFrameAsync(stream), Web)!;
         // The reply echoes the request id. This ties each response to its request on the shared
         // stream.
         Assert.Equal(request.RequestId, response.RequestId);
